The level-select screen can only change pages by swiping or by tapping the on-screen arrows. On desktop and in the editor, the only key it listens to is Escape. Pressing Left or Right does nothing, even though the screen has just two pages side by side.

The arrow keys should switch pages exactly as the on-screen arrows do: same dots, same slide and same page report to the controller screen. They should be ignored while a dialog is open or while the pointer is being dragged. Projects that do not want keyboard paging should be able to turn it off.

Today Update reacts to one key only. Input.GetKeyUp(KeyCode.Escape) returns to PrviEkran when none of the three dialogs (EkranGledajVideoDaDobijesZivot, EkranNemaVideoOglasa, EkranNijeOnline) is active in the hierarchy. Everything else that moves the strip goes through the mouse. A release on StrelicaLevo or StrelicaDesno, or a release more than MinRazlika world units from the press, sets the dot scales, sets KrajnjaLeveli to x 0 or x -24 and turns on PomeriAuto. It also sends Pozicija 1 or 2 to MogaEkran2. With only two pages, keyboard paging is an obvious gap for desktop players and for anyone testing in the editor.

The page-change sequence is written out six times: two arrow buttons, two swipe directions and both branches of MogaPomeriNivoe. Adding key handling as a seventh and eighth copy would make any later change to the page coordinates or the dot scales even easier to get half right. So I want one private helper that takes the page number and shows that page. The helper enlarges that page's dot, sets the target (0, -.73, 0) or (-24, -.73, 0) and starts the slide. It sends Pozicija only when asked. The arrow buttons, the swipe branches, the new keys and MogaPomeriNivoe all go through it.

The "only when asked" part matters. MogaPomeriNivoe is documented as not sending Pozicija, unlike the arrows. It is probably driven by the controller screen itself, so echoing the page back to it could loop or at least change what that screen sees. The helper therefore takes a bool. The arrows, swipes and keys pass true, and MogaPomeriNivoe passes false. The order inside the helper stays as it is in every copy: dots, target, PomeriAuto, then the message. What MogaEkran2 receives and when stays unchanged.

MogaPomeriNivoe also ignores any value other than 1 or 2, and that must hold. The helper handles 1 and 2 in an if / else-if pair and returns early on anything else, before PomeriAuto is set. A call with 3 still leaves the dots, the target and PomeriAuto exactly as they were.

For the keys I read Input.GetKeyDown for LeftArrow and RightArrow. Left maps to page 1 and Right to page 2, matching StrelicaLevo and StrelicaDesno. Down rather than up makes the page respond as the key is pressed. Escape keeps its GetKeyUp so its timing is unchanged. The on-screen arrows give a click through AnimateButton, which plays PustiZvuk 1 on press. I send the same sound for a key press so the two feel alike. The keys do no button animation, since there is no pressed button object to scale.

The dialog check is needed in two places now. I compute one bool at the top of Update from the same three activeInHierarchy reads. Escape uses its negation, and the key handling uses it as well. For Escape this is the same condition in another form: not any of three is the same as none of three. The other condition for the keys is that the mouse button is not held. Input.GetMouseButton(0) is true from the press frame through the frames before release. While it is true, the drag branch rewrites Levels.transform.position every frame from PocetnaLeveli and the pointer offset. A key-started slide would fight that drag and then be replaced by the release logic, which resets PomeriAuto with its own target.

The option is a public bool next to BrzinaSlide and MinRazlika, defaulting to true so the feature works without touching scenes. A project that binds those keys to something else can switch it off in the inspector. Nothing else reads it, and existing serialized data simply picks up the default.

Two cases show the difference. On page 1 with the strip at x 0, pressing RightArrow does nothing under the present lines, because no code reads that key. Under the new lines the right dot goes to (1, 1, 1) and the left dot to (0.5, 0.5, 1). KrajnjaLeveli becomes (-24, -.73, 0), PomeriAuto is set and MogaEkran2 receives Pozicija 2. On following frames MoveTowards slides the strip by Time.deltaTime times BrzinaSlide until x equals -24, where the existing check clears PomeriAuto. For a swipe whose release lands 6 units left of the press, with MinRazlika 5, Razlika is -6. Both the present and the new lines then show page 2 with Pozicija 2 sent. That path only changed which lines run, not what they do.

Edge cases: pressing Right while already on page 2 sets a target equal to the current position. The PomeriAuto check then ends immediately, and MogaEkran2 gets Pozicija 2 again, which is the same thing a second tap on StrelicaDesno does today. Pressing a key mid-slide just retargets the running slide, since KrajnjaLeveli is read on every frame. On the frame Escape deactivates the screen, an arrow press in the same frame would still be handled, as the rest of Update already is. That is harmless because the object is disabled afterwards. The key check sits after the Escape block, so Escape keeps priority in what the player sees.

The swipe else branch, which only sets PomeriAuto so a short drag snaps back, stays as it is because it has no page to show. The comment saying arrow targets survive the swipe check is still true. The arrow handlers still set KrajnjaLeveli before the swipe code runs, and the swipe code only overrides it past MinRazlika. The class summary already speaks of moves by "swipes, arrows or direct taps", which now also covers the keys.

A test should pin down several things. After a simulated RightArrow press, the strip's target is x -24, the dot scales match page 2 and Pozicija 2 is sent. LeftArrow should do the mirror image. Nothing should move while EkranNijeOnline is active, while the mouse button is held, or with the option off. MogaPomeriNivoe(2) should still move to page 2 without sending Pozicija, and MogaPomeriNivoe(3) should change nothing. The existing page and dot assertions for arrows and swipes should pass unchanged.

@@ -90,6 +90,10 @@
 	/// Minimum world x distance between press and release that counts as a swipe to a page.
 	/// </summary>
 	public float MinRazlika = 5f;
+	/// <summary>
+	/// When set, the Left and Right arrow keys switch pages the same way the on-screen arrows do.
+	/// </summary>
+	public bool TasteriStrelice = true;
 
 	/// <summary>
 	/// Static, so Ekran3 reads it too; when set, every OnEnable writes full unlocking to
@@ -290,13 +294,31 @@
 	// Update is called once per frame
 	void Update () {
 				
+		bool DijalogOtvoren = EkranGledajVideoDaDobijesZivot.activeInHierarchy || EkranNemaVideoOglasa.activeInHierarchy || EkranNijeOnline.activeInHierarchy;
+		
 		// Escape goes back to PrviEkran only while none of the three dialogs is open.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(!EkranGledajVideoDaDobijesZivot.activeInHierarchy && !EkranNemaVideoOglasa.activeInHierarchy && !EkranNijeOnline.activeInHierarchy)
+			if(!DijalogOtvoren)
 			{
 				PrviEkran.SetActive(true);
 				this.gameObject.SetActive(false);
+			}
+		}
+		
+		// Left and Right arrow keys act like StrelicaLevo and StrelicaDesno, but not while a dialog
+		// is open or while the mouse button is held, so they never fight a drag.
+		if(TasteriStrelice && !DijalogOtvoren && !Input.GetMouseButton(0))
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ZvukGame.SendMessage("PustiZvuk",1);
+				PrikaziStranu(1,true);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ZvukGame.SendMessage("PustiZvuk",1);
+				PrikaziStranu(2,true);
 			}
 		}
 		
@@ -376,23 +398,9 @@
 					// Arrow targets survive the swipe check below, which overrides them only when
 					// the pointer moved more than MinRazlika.
 					if(rez2=="StrelicaLevo")
-					{
-						TackicaLevo.localScale = VecaTackica;
-						TackicaDesno.localScale = ManjaTackica;
-						KrajnjaLeveli = new Vector3(0f,-.73f,0f);
-						PomeriAuto = true;
-						
-						MogaEkran2.SendMessage("Pozicija",1);
-					}
+						PrikaziStranu(1,true);
 					if(rez2=="StrelicaDesno")
-					{
-						TackicaLevo.localScale = ManjaTackica;
-						TackicaDesno.localScale = VecaTackica;
-						KrajnjaLeveli = new Vector3(-24f,-.73f,0f);
-						PomeriAuto = true;
-						
-						MogaEkran2.SendMessage("Pozicija",2);
-					}
+						PrikaziStranu(2,true);
 					if(rez2=="Srce")
 					{
 						// Sends ProveriOnline to the communication object before the dialog opens.
@@ -468,23 +476,9 @@
 			// A positive difference means the pointer moved right, so the strip goes to page 1 at
 			// x 0. With MinRazlika 5, releasing 6 units left of the press gives -6 and page 2.
 			if(Razlika>MinRazlika)
-			{
-				TackicaLevo.localScale = VecaTackica;
-				TackicaDesno.localScale = ManjaTackica;
-				KrajnjaLeveli = new Vector3(0f,-.73f,0f);
-				PomeriAuto = true;
-				
-				MogaEkran2.SendMessage("Pozicija",1);
-			}
+				PrikaziStranu(1,true);
 			else if(Razlika<-MinRazlika)
-			{
-				TackicaLevo.localScale = ManjaTackica;
-				TackicaDesno.localScale = VecaTackica;
-				KrajnjaLeveli = new Vector3(-24f,-.73f,0f);
-				PomeriAuto = true;
-				
-				MogaEkran2.SendMessage("Pozicija",2);
-			}
+				PrikaziStranu(2,true);
 			else
 			{
 				// A short move keeps KrajnjaLeveli, which is either the press position or an
@@ -553,20 +547,33 @@
 	/// </summary>
 	void MogaPomeriNivoe(int pozicija) //1- levo
 	{
-		if(pozicija ==1)
+		PrikaziStranu(pozicija,false);
+	}
+	
+	/// <summary>
+	/// Enlarges the dot of page 1 (x 0) or page 2 (x -24) and slides the strip there; other values
+	/// are ignored. With posaljiPoziciju the page is also sent to MogaEkran2 as Pozicija.
+	/// </summary>
+	void PrikaziStranu(int strana, bool posaljiPoziciju)
+	{
+		if(strana == 1)
 		{
 			TackicaLevo.localScale = VecaTackica;
 			TackicaDesno.localScale = ManjaTackica;
 			KrajnjaLeveli = new Vector3(0f,-.73f,0f);
-			PomeriAuto = true;
-		}
-		else if(pozicija ==2)
+		}
+		else if(strana == 2)
 		{
 			TackicaLevo.localScale = ManjaTackica;
 			TackicaDesno.localScale = VecaTackica;
 			KrajnjaLeveli = new Vector3(-24f,-.73f,0f);
-			PomeriAuto = true;
-		}
+		}
+		else
+			return;
+		
+		PomeriAuto = true;
+		if(posaljiPoziciju)
+			MogaEkran2.SendMessage("Pozicija",strana);
 	}
 	
 	/// <summary>
